When two connected modules of the same model both support calibration, the calibration device list shows two identical entries, and choosing either one always selects the first module. Entries sharing a name should also show the device's number, and the chosen one should be calibrated. Unique names stay unchanged.

The list handed to the calibration dialog is built from description names alone, filtered by TypeCalibration. Once the user confirms, the choice is mapped back by searching detectedDevices for the first entry whose description name equals the selected item. The name is thus the only link between what the user sees and the hardware, and two modules of one model have the same name. The second of them can never be reached: both rows read the same, and First always stops at the earlier device.

Each detected entry already carries a Number next to its Device and Description, so I can use that to tell equal names apart. It is probably the position found during detection; I still have to check that it differs between modules of one model, because the distinction rests on it. Adding the number to every row would be simpler, but it would change the text for the common setup where names are already unique, so I add it only to names that occur more than once among the calibratable devices.

Suppose detection gives "M" with number 1 and "M" with number 2, both calibratable. Today the dialog receives "M" and "M", and picking the second yields device 1. With the change it receives "M (1)" and "M (2)", and picking the second yields device 2. With "A" at 0 and "M" at 1, the dialog still gets "A" and "M", and the same devices are chosen as before.

The lookup has to follow the displayed text, so I keep the filtered devices in a list parallel to the names and match by index. This also means a non-calibratable device that shares a name can no longer be picked by accident. Ending the lookup with First keeps the present failure when nothing matches. The empty check on names still works, since both lists have the same length. A test should pin down the duplicate pair, the unique names, and a same-named device that does not support calibration. The dialog probably only displays the strings, which is worth confirming.

@@ -244,11 +244,17 @@
 			{
 				Cursor.Current = Cursors.Default;
 			}
-			// Only the names of devices whose TypeCalibration is not NotCalibrating reach the
-			// selection dialog.
-			List<string> names = (from item in detectedDevices
+			// Only devices whose TypeCalibration is not NotCalibrating reach the selection dialog.
+			List<(uint Number, IDevice Device, DeviceDescription Description)> calibratableDevices = (from item in detectedDevices
 				where item.Description.TypeCalibration != TypeCalibration.NotCalibrating
-				select item.Description.Name).ToList();
+				select item).ToList();
+			// A name shared by several of these devices is followed by the device number, so that
+			// the user can tell identical modules apart. The names keep the order of
+			// calibratableDevices.
+			List<string> names = calibratableDevices.Select(item =>
+				calibratableDevices.Count(other => other.Description.Name == item.Description.Name) > 1
+					? $"{item.Description.Name} ({item.Number})"
+					: item.Description.Name).ToList();
 			if (!names.Any())
 			{
 				ShowMessage(Properties.Resources.CalibrationNotSupportedForCurrentDeviceWithModules, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, null, null, null);
@@ -264,7 +270,10 @@
 					await _pollDeviceService.StartPollingDevices(null);
 					return;
 				}
-				(uint Number, IDevice Device, DeviceDescription Description) selection = detectedDevices.First(d => d.Description.Name.Equals(view.SelectedItem));
+				// The displayed name at the same index identifies the device.
+				(uint Number, IDevice Device, DeviceDescription Description) selection = calibratableDevices
+					.Where((item, index) => names[index].Equals(view.SelectedItem))
+					.First();
 				device = selection.Device;
 				connectedDescription = selection.Description;
 			}
